When an import asks for a manhole by name or by id, it gets back an id, or -1 if nothing matches. The id does not say whether the manhole record was already there or has just been created from the node table. An import therefore cannot count new records, and cannot tell whether the record it supplied was filled and saved or left alone. After each request, callers should be able to ask the same object which case applied, including nothing found. Returned ids, the -1 and what gets saved must stay the same.

Both HE2Isy overloads have three ways to finish normally. They find an IsySchachtDO and return its Id, they find a KnotenDO, fill the wrapped record, save it and return that record's Id, or they find neither and return the initial -1. The first two cases look identical from outside, because each hands back a plain id. The information exists inside the method for a moment, in the branch that was taken, and is then dropped.

This matters because the two cases leave the wrapped object in very different states. When an existing manhole is found, the method returns before SetSchachtHE runs, so the IsySchachtDO given to the constructor is neither filled nor written. When a node is converted, that same object becomes the saved record. One caller in the stammdaten code passes in a record of its own and then only checks the result against -1, so it has no direct way to learn which of these happened to its record. Two others start from a fresh IsySchachtDO and just keep the id.

The return value cannot carry the extra meaning. Callers use it as a record id and compare it with -1, so further negative codes or a changed return type would break them. What I want sits beside the id: a read-only property on the object, LetztesErgebnis, describing the last HE2Isy call. Code that ignores it compiles and behaves as it does today.

An out parameter is the other obvious route. It would need a further overload for the name lookup and another for the id lookup, either duplicating the bodies or turning the present methods into wrappers. The class is already an object built around one record and used for a conversion, so keeping the outcome of that conversion on it is a natural fit. Comparing the returned id with the wrapped record's Id is no real substitute either: it relies on whatever Id an unsaved record happens to carry, and leaves every caller to work out the rule alone.

A bool would be too coarse. False would have to cover both an existing manhole and no match at all, and it would also be the value before any call. I prefer a small nested enum, HE2IsyErgebnis, with KeinTreffer, Vorhanden and NeuAngelegt for the three normal endings and Offen for the time when no outcome is known. Offen is the zero value, so a newly constructed object reports it without any work in the constructor.

Take the name S100 where an IsySchachtDO with Id 17 already exists. At present the call returns 17 and nothing else can be learned from it. With the change it still returns 17, and LetztesErgebnis is Vorhanden. Now take S200, which exists only as a node, and suppose the wrapped record has Id 42 after WriteDb. The call returns 42 both before and after the change, but now the property reads NeuAngelegt. For a name in neither table the result remains -1 and the property reads KeinTreffer.

One object can be used for several calls, so a stale outcome is the main trap. If the first call creates a manhole and the second throws during a lookup or during the write, the property must not go on saying NeuAngelegt. Each overload therefore sets Offen before its first lookup, and assigns the final value only once the branch is decided. In the creating branch that assignment comes after WriteDb and after the Id has been read, so an exception there leaves Offen behind.

There is a limit to what NeuAngelegt promises. The present code ignores whatever WriteDb may return, and I leave that alone. The value means that the node was converted and the write call came back without an exception. If WriteDb reports some failures in another way, the returned id is just as uninformative about them today; that would have to be checked separately and is not part of this need.

The id overload needs the same treatment as the name overload, otherwise the property would be reliable for one and misleading for the other. It has its own peculiarity, in that the same number is tried first as a manhole id and then as a node id. There the outcome is especially useful, since Vorhanden tells the caller that the number matched a manhole and the node table was not consulted. I add that to its summary, give the name overload a summary too, and extend the comment at the top of the file.

The order of the lookups, the arguments to SetSchachtHE, the WriteDb call and the returned values all stay as they are. The new else branches only record that no node was found; the -1 still comes from the initial value of id.

Tests should cover the three endings for each overload and check the returned id together with LetztesErgebnis. For Vorhanden it is worth asserting that the supplied record has not been filled. A fresh object should report Offen. Reuse deserves a case as well: create a manhole, then ask the same object for an unknown name, and expect -1 with KeinTreffer. Last, a lookup that throws after a successful call should leave Offen and not the earlier outcome.

@@ -2,7 +2,9 @@
  * Turns a node from the node table into an ISY manhole record when no such record exists yet. Both
  * HE2Isy overloads first look for an existing IsySchachtDO and return its id. If there is none,
  * they look up a KnotenDO by the same key, fill the wrapped record from it with SetSchachtHE, save
- * it and return the new id. They return -1 when neither lookup finds anything.
+ * it and return the new id. They return -1 when neither lookup finds anything. LetztesErgebnis
+ * tells afterwards which of these cases applied, since an id alone does not show whether the
+ * record was already there or has just been created.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.ISYLtg.Properties;
@@ -11,6 +13,36 @@
 {
     public class CSchachtHystemExtran : CStammKnotenType
     {
+        /// <summary>
+        /// Outcome of a call to HE2Isy.
+        /// </summary>
+        public enum HE2IsyErgebnis
+        {
+            /// <summary>
+            /// HE2Isy has not been called yet, or the last call ended with an exception.
+            /// </summary>
+            Offen = 0,
+            /// <summary>
+            /// Neither a manhole record nor a node was found. HE2Isy returned -1.
+            /// </summary>
+            KeinTreffer,
+            /// <summary>
+            /// A manhole record existed already and its id was returned. The wrapped record was
+            /// neither filled nor saved.
+            /// </summary>
+            Vorhanden,
+            /// <summary>
+            /// The wrapped record was filled from a node and saved. Its id was returned.
+            /// </summary>
+            NeuAngelegt
+        }
+
+        /// <summary>
+        /// Outcome of the last call to either HE2Isy overload on this object. Every call resets it
+        /// to Offen first, so a call that throws does not leave the outcome of an earlier one.
+        /// </summary>
+        public HE2IsyErgebnis LetztesErgebnis { get; private set; }
+
         public CSchachtHystemExtran(IsySchachtDO inner) : base(inner)
         {
         }
@@ -24,12 +56,19 @@
             set => innerObject = value;
         }
 
+        /// <summary>
+        /// Looks up the name first as an IsySchachtDO and then as a KnotenDO. The new record takes
+        /// the given name and the node's coordinates. LetztesErgebnis tells whether the returned id
+        /// belongs to an existing or to a new record.
+        /// </summary>
         public int HE2Isy(ExtranSystem evdaniaSystem, string strObjektbezeichnung)
         {
             int id = -1;
+            LetztesErgebnis = HE2IsyErgebnis.Offen;
             IsySchachtDO schacht = evdaniaSystem.GetByName<IsySchachtDO>(strObjektbezeichnung);
             if (schacht != null)
             {
+                LetztesErgebnis = HE2IsyErgebnis.Vorhanden;
                 return schacht.Id;
             }
 
@@ -40,6 +79,11 @@
 
                 InnerObject.WriteDb<IsySchachtDO>(evdaniaSystem, false);
                 id = InnerObject.Id;
+                LetztesErgebnis = HE2IsyErgebnis.NeuAngelegt;
+            }
+            else
+            {
+                LetztesErgebnis = HE2IsyErgebnis.KeinTreffer;
             }
 
             return id;
@@ -47,14 +91,18 @@
 
         /// <summary>
         /// The same iId is looked up first as an IsySchachtDO id and then as a KnotenDO id. The new
-        /// record takes the node's name and coordinates.
+        /// record takes the node's name and coordinates. LetztesErgebnis tells which lookup matched:
+        /// Vorhanden means that iId was the id of a manhole record and the node table was not
+        /// consulted.
         /// </summary>
         public int HE2Isy(ExtranSystem evdaniaSystem, int iId)
         {
             int id = -1;
+            LetztesErgebnis = HE2IsyErgebnis.Offen;
             IsySchachtDO schacht = evdaniaSystem.GetById<IsySchachtDO>(iId);
             if (schacht != null)
             {
+                LetztesErgebnis = HE2IsyErgebnis.Vorhanden;
                 return schacht.Id;
             }
 
@@ -65,6 +113,11 @@
 
                 InnerObject.WriteDb<IsySchachtDO>(evdaniaSystem, false);
                 id = InnerObject.Id;
+                LetztesErgebnis = HE2IsyErgebnis.NeuAngelegt;
+            }
+            else
+            {
+                LetztesErgebnis = HE2IsyErgebnis.KeinTreffer;
             }
 
             return id;
